Saving the data parameters form is all or luck. Values are written one at a time in no particular order, so one unreadable value can leave some parameters saved and others not, and nothing shows which one failed. A parameter of an unsupported type also cuts off the rest of the form with only a general retry message.

Wanted: nothing is saved unless every value can be read, only values that differ from the stored ones are saved, in the order shown, and an error appears beside the parameter it concerns. An unsupported parameter should show its error while the others stay editable.

ExecuteQuery does everything for one parameter before it looks at the next: it loads the parameter with GetById, casts the matching control according to the parameter's type, copies the value and calls Save. There is one try around the whole loop. The first exception ends the loop and goes to MasterPage.InfoPanel.SetError, and whatever has been saved by then stays saved.

The order makes this worse. The loop walks the Keys of a Hashtable, and that order is unspecified. When the third of five parameters on the page fails, I cannot say whether the first two are stored, or whether the last two are. The user sees one error in the panel, which need not say which parameter it belongs to.

Take three integer or text parameters with ids 3, 7 and 12, and suppose 12 has become a text parameter since its IntegerItem was created. Under the present lines, the cast to TextItem throws when the loop reaches 12. If the table yields 3 and 7 first, both are saved. If it yields 12 first, neither is. The same click on the same form gives different stored data depending on hash order.

With the new lines, ReadRows goes through all three lines before any Save. Lines 3 and 7 are read without trouble, line 12 throws, its exception is shown in its own line and returned, and SaveRows is never called. Nothing is stored, whatever the order. If two lines are bad, both get their text, because the loop carries on after a failure; the panel receives the first of them.

The form has a similar weakness while it is being built. The default case of the type switch throws, and the comment there says what follows: the rest of the form is dropped and the general retry message is appended. Retrying cannot help, since the type is configuration. If a parameter with id 5 of an unsupported type stands second of four, the user gets one input, and the third and fourth parameters cannot be edited here at all.

So I make the default case log the same exception, put its message in the line and break. The title is still written, the cell holds the error instead of an input, and the loop goes on to the third and fourth. ReadOnly and Visible are then set only when there is a control, and the same condition decides whether it is added to the page. On saving, ReadRows passes over a line whose Input is null, so one unsupported parameter does not block the others. The exception is now logged without having been thrown, so it carries no stack trace; the log probably copes with that, but it has to be checked.

For the collection I want display order and I want to keep the behaviour on a repeated id. A generic list gives order but silently accepts duplicates, while the present comment relies on Add throwing so that a parameter returned twice ends in the retry message. OrderedDictionary gives both: it enumerates in insertion order and its Add throws on an existing key. Its indexer is awkward with int keys, because an int means a position there, so I only enumerate it and never index into it.

Only changed values are saved, and that needs a comparison that is careful in the right direction. ApplyInput compares the input's value with the matching property of the freshly loaded parameter through object.Equals and then assigns it as today. With 10 stored and 10 posted, the present lines call Save anyway; the new ones see two equal ints and leave the parameter alone. With 25 posted, the values differ and it is saved.

When the comparison is in doubt it errs towards saving. A null text against an empty string counts as different, and so does a stored time with seconds against an input that probably drops them; both are then saved exactly as they are now. For text I compare the control's string with ValueAsString, which is what fills the box, and do not assume that reading ValueAsString after setting Value gives the new text back. Note that the comparison is with what is stored at the click, not with what the user saw when the page opened, so a stale form can still overwrite a newer value, as it can today.

Save itself can still fail, for instance when the database is unavailable. SaveRows stops there, marks that line and returns the exception, and the parameters saved before it stay saved. I considered writing the old values back, but that means further saves against a store that has just refused one, and a second failure would leave things less clear. As it is, the saved ones are those above the marked line, and a second click finds them equal to the stored values and only attempts the rest.

ReadRows assigns new values to the loaded parameters even when another line later turns out to be bad. That is harmless if GetById returns a separate object for each call, which is probably the case, but it needs checking: if it handed out a shared instance, unsaved values could be visible elsewhere. The present loop has the same exposure for a parameter whose Save fails.

The error text sits in a LiteralControl, which the form already uses for its markup. It keeps nothing in view state, so an error set during one click does not come back on the next request, whereas the Text of a Literal would. The message goes through HttpUtility.HtmlEncode, since it may contain characters that mean something in markup. The control is added to every line, empty or not, so the control tree has the same shape whether or not something failed.

The control IDs are untouched, so posted values still reach their inputs. The part is created with its parameterless constructor by the design page and with the three-argument one by the zone generator, and neither is affected. When nothing has changed, the user still gets the MessageSavedDataParameters success text, which remains true enough: what is on the screen is what is stored.

A test should pin down four things: one unreadable line among several leads to no Save at all and to text in that line only; Save is called in display order and only for values that differ; a failing Save stops the run and marks its own line; and an unsupported type leaves the later parameters with inputs that can still be saved. A repeated id should still end in the retry message.

@@ -3,14 +3,17 @@
  * when its button is clicked. OnLoad clears the part's controls, adds a toolbar button wired to
  * ExecuteQuery, and loads the parameters named by DataParameterIds. For each parameter it adds a
  * title and an input control chosen by the parameter's type: text, integer, date-time or checkbox.
- * Each input control is stored in _Hashtable under its parameter id, and ExecuteQuery walks that
- * table, reloads each parameter, copies the control's value into it and saves it. The form is
+ * A parameter of any other type gets an error text in place of the input. Each line of the form is
+ * kept in _Rows under its parameter id, in the order shown. ExecuteQuery first reads every line,
+ * and only when all of them can be read does it save the parameters whose value differs from the
+ * stored one. A line that fails shows its own error text. The form is
  * rebuilt on every request, so the button's click and the posted values reach controls with the
  * same IDs.
  */
 using System;
 using System.Web.UI;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web;
@@ -30,10 +33,10 @@
     public class DataParametersWebPart : WebPartBase
     {
         /// <summary>
-        /// Maps each parameter id to the input control built for it. It is null unless OnLoad
-        /// reached the branch that builds the form, and ExecuteQuery checks for that.
+        /// Maps each parameter id to the ParameterRow built for it, in the order shown. It is null
+        /// unless OnLoad reached the branch that builds the form, and ExecuteQuery checks for that.
         /// </summary>
-        private Hashtable _Hashtable;
+        private OrderedDictionary _Rows;
         private WPDataParameters _WPDataParameters;
         private Literal _Output;
 
@@ -110,14 +113,14 @@
 
                 _WPDataParameters = (WPDataParameters)WebPart;
                 // A missing part, a null id list and an empty id list all show the same
-                // no-parameters message and leave _Hashtable null.
+                // no-parameters message and leave _Rows null.
                 if (_WPDataParameters == null || _WPDataParameters != null && (_WPDataParameters.DataParameterIds == null || (_WPDataParameters.DataParameterIds != null && _WPDataParameters.DataParameterIds.Count == 0)))
                 {
                     Controls.Add(new LiteralControl(ClientData.MessageNoParameterToAdjust));
                 }
                 else
                 {
-                    _Hashtable = new Hashtable();
+                    _Rows = new OrderedDictionary();
 
                     Controls.Add(new LiteralControl(Constants.StringFormat.WebPartTable_Table_Begin));
 
@@ -129,7 +132,7 @@
                     buttonFilter.Text = ClientData.ButtonToExecuteTitleQuery;
                     buttonFilter.ImageUrl = Constants.Pages.Icons.Parameter;
                     // ExecuteQuery fires later in the page cycle, after this OnLoad has filled
-                    // _Hashtable for the current request.
+                    // _Rows for the current request.
                     buttonFilter.Click += new EventHandler(ExecuteQuery);
                     Controls.Add(buttonFilter);
 
@@ -151,6 +154,7 @@
                         {
                             DataParameter dataParameter = DataParameters[i];
                             ItemBase itemExtendPropertiesBase = null;
+                            ParameterRow row = new ParameterRow();
 
                             switch (dataParameter.Type)
                             {
@@ -194,16 +198,22 @@
                                         break;
                                     }
                                 default:
-                                    // An unsupported type stops the rest of the form; the catch
-                                    // below logs it and appends the retry message after whatever
-                                    // was already added.
-                                    throw new ApplicationException(ClientData.ErrorUnsupportedDataType + dataParameter.Type.ToString());
+                                    // An unsupported type only costs this line its input. The
+                                    // error is logged and shown in the line, and the rest of the
+                                    // form is still built.
+                                    Exception typeError = new ApplicationException(ClientData.ErrorUnsupportedDataType + dataParameter.Type.ToString());
+                                    BL.Instance.Log.Write(typeError);
+                                    row.SetError(typeError);
+                                    break;
                             }
 
                             // Every built control is made editable and visible, whatever its
                             // defaults are.
-                            itemExtendPropertiesBase.ReadOnly = false;
-                            itemExtendPropertiesBase.Visible = true;
+                            if (itemExtendPropertiesBase != null)
+                            {
+                                itemExtendPropertiesBase.ReadOnly = false;
+                                itemExtendPropertiesBase.Visible = true;
+                            }
                         
                             Controls.Add(new LiteralControl(Constants.StringFormat.WebPartTable_Tr6_th2_Begin));
 
@@ -216,12 +226,19 @@
                             Controls.Add(itemTitle);
 
                             Controls.Add(new LiteralControl(Constants.StringFormat.WebPartTable_Tr6_td_Begin));
-                            Controls.Add(itemExtendPropertiesBase);
+                            if (itemExtendPropertiesBase != null)
+                            {
+                                Controls.Add(itemExtendPropertiesBase);
+                            }
+                            // Added to every line, so that the control tree does not depend on
+                            // whether something failed.
+                            Controls.Add(row.ErrorText);
                             Controls.Add(new LiteralControl(Constants.StringFormat.WebPartTable_Tr6_td_th2_End));
 
-                            // Hashtable.Add throws on a repeated key, so a parameter returned
-                            // twice also ends in the retry message.
-                            _Hashtable.Add(dataParameter.Id, itemExtendPropertiesBase);
+                            row.Input = itemExtendPropertiesBase;
+                            // OrderedDictionary.Add throws on a repeated key, so a parameter
+                            // returned twice also ends in the retry message.
+                            _Rows.Add(dataParameter.Id, row);
                         }
 
                         Controls.Add(new LiteralControl(Constants.StringFormat.WebPartTable_Table_End));
@@ -240,53 +257,163 @@
         {
             // Does nothing when the form was not built, for example when no parameters are
             // configured.
-            if (_Hashtable != null)
+            if (_Rows != null)
             {
                 try
                 {
-                    DataParameter dataParameter;
-                    // Hashtable key order is unspecified, so the parameters are saved in no
-                    // particular order.
-                    foreach (int dataParameterId in _Hashtable.Keys)
-                    {
-                        // The parameter is reloaded here rather than reused from OnLoad, and its
-                        // current type decides which control cast is used. If that type no longer
-                        // matches the control created in OnLoad, the cast throws and the error is
-                        // shown.
-                        dataParameter = BL.Instance.DataParameter.GetById(dataParameterId);
-
-                        switch (dataParameter.Type)
-                        {
-                            case DataParameterType.Text:
-                                dataParameter.Value = ((TextItem)_Hashtable[dataParameterId]).GetDataAsString();
-                                break;
-                            case DataParameterType.Integer:
-                                // GetData returns an object that is cast to a nullable int, so a
-                                // null from GetData becomes a null ValueInteger.
-                                dataParameter.ValueInteger = (int?)((IntegerItem)_Hashtable[dataParameterId]).GetData();
-                                break;
-                            case DataParameterType.DateTime:
-                                dataParameter.ValueDateTime = ((DateTimeItem)_Hashtable[dataParameterId]).Date;
-                                break;
-                            case DataParameterType.Boolean:
-                                dataParameter.ValueBool = ((CheckboxItem)_Hashtable[dataParameterId]).GetDataAsBool();
-                                break;
-                            default:
-                                throw new ApplicationException(ClientData.ErrorUnsupportedDataType + dataParameter.Type.ToString());
-                        }
-
-                        // Each parameter is saved on its own. If a later one fails, the ones
-                        // already saved stay saved and the success message is not shown.
-                        BL.Instance.DataParameter.Save(dataParameter);
-                    }
-
-
-                    MasterPage.InfoPanel.SetSuccess(ClientData.MessageSavedDataParameters);
+                    // Nothing is saved until every line has been read without an error.
+                    Exception error = ReadRows();
+                    if (error == null)
+                    {
+                        error = SaveRows();
+                    }
+
+                    if (error == null)
+                    {
+                        MasterPage.InfoPanel.SetSuccess(ClientData.MessageSavedDataParameters);
+                    }
+                    else
+                    {
+                        MasterPage.InfoPanel.SetError(error);
+                    }
                 }
                 catch (Exception ex)
                 {
                     MasterPage.InfoPanel.SetError(ex);
                 }
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Reads the input of every line and notes the parameters whose value has changed. Each
+        /// line that fails shows its own error; the first error is returned, or null.
+        /// </summary>
+        private Exception ReadRows()
+        {
+            Exception firstError = null;
+
+            foreach (DictionaryEntry entry in _Rows)
+            {
+                ParameterRow row = (ParameterRow)entry.Value;
+                // A line without an input already shows why, and has nothing to save.
+                if (row.Input == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The parameter is reloaded here rather than reused from OnLoad.
+                    DataParameter dataParameter = BL.Instance.DataParameter.GetById((int)entry.Key);
+                    if (ApplyInput(dataParameter, row.Input))
+                    {
+                        row.ChangedParameter = dataParameter;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    row.SetError(ex);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            return firstError;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Saves the changed parameters in the order shown. It stops at the first one that fails,
+        /// shows the error in its line and returns it; the ones saved before it stay saved.
+        /// </summary>
+        private Exception SaveRows()
+        {
+            foreach (ParameterRow row in _Rows.Values)
+            {
+                if (row.ChangedParameter == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    BL.Instance.DataParameter.Save(row.ChangedParameter);
+                }
+                catch (Exception ex)
+                {
+                    row.SetError(ex);
+                    return ex;
+                }
+            }
+
+            return null;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Copies the input's value into the parameter and tells whether it differs from the value
+        /// the parameter had. The parameter's current type decides which control cast is used; if
+        /// it no longer matches the control created in OnLoad, the cast throws.
+        /// </summary>
+        private static bool ApplyInput(DataParameter dataParameter, ItemBase input)
+        {
+            bool isChanged;
+
+            switch (dataParameter.Type)
+            {
+                case DataParameterType.Text:
+                    TextItem textItem = (TextItem)input;
+                    isChanged = !object.Equals(dataParameter.ValueAsString, textItem.GetDataAsString());
+                    dataParameter.Value = textItem.GetDataAsString();
+                    break;
+                case DataParameterType.Integer:
+                    // GetData returns an object that is cast to a nullable int, so a null from
+                    // GetData becomes a null ValueInteger.
+                    IntegerItem numberItem = (IntegerItem)input;
+                    isChanged = !object.Equals(dataParameter.ValueInteger, numberItem.GetData());
+                    dataParameter.ValueInteger = (int?)numberItem.GetData();
+                    break;
+                case DataParameterType.DateTime:
+                    DateTimeItem dateTimeItem = (DateTimeItem)input;
+                    isChanged = !object.Equals(dataParameter.ValueDateTime, dateTimeItem.Date);
+                    dataParameter.ValueDateTime = dateTimeItem.Date;
+                    break;
+                case DataParameterType.Boolean:
+                    CheckboxItem checkboxItem = (CheckboxItem)input;
+                    isChanged = !object.Equals(dataParameter.ValueBool, checkboxItem.GetDataAsBool());
+                    dataParameter.ValueBool = checkboxItem.GetDataAsBool();
+                    break;
+                default:
+                    throw new ApplicationException(ClientData.ErrorUnsupportedDataType + dataParameter.Type.ToString());
+            }
+
+            return isChanged;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// One line of the form: the input of a parameter and the error text shown beside it.
+        /// </summary>
+        private class ParameterRow
+        {
+            private const string ErrorFormat = "<div style=\"color: red\">{0}</div>";
+
+            /// <summary>Null when the parameter's type is not supported.</summary>
+            public ItemBase Input;
+
+            /// <summary>The parameter to save, or null when its value has not changed.</summary>
+            public DataParameter ChangedParameter;
+
+            // A LiteralControl keeps nothing in view state, so an error does not come back on the
+            // next request.
+            public readonly LiteralControl ErrorText = new LiteralControl();
+
+            public void SetError(Exception ex)
+            {
+                ErrorText.Text = string.Format(ErrorFormat, HttpUtility.HtmlEncode(ex.Message));
             }
         }
     }
